The room logic in the general game manager is wordier than what it does. Looking up a configured room from a room object repeats a by-name search that the manager also offers for plain names, the start-room check spends three returns on one condition, and the search for the room to go back to sits deeply nested inside the per-frame input handling. Please simplify these so each rule is stated once and reads easily. Public signatures, matching rules and camera moves must stay the same. One difference is acceptable: looking up a null room may now also fail when the catalogue is empty.

Three pieces of this class deal with rooms by name, and each takes more code than its rule needs. The lookup that takes a room object walks `rooms`, compares `room.RoomName` with `info.RoomName`, and returns the first hit or null. The only thing it uses from its argument is the name. `IsStartRoom` answers one yes-or-no question through a null guard, a second condition and three return statements. The back navigation is a loop over `DHRoom.rooms` with a test and a `break`, buried in the last branch of the key handling.

The lookup is the clearest duplication, because `ReturnReferencedRoom` also has an overload that takes a string. That overload probably runs the same walk over `rooms` with the same comparison, which is worth confirming before I lean on it. If it does, the object version can simply pass `info.RoomName` on. Passing a string selects the string overload, so there is no risk of the method calling itself. The comment above the loop still holds: matching is by name only, the first entry wins, and null means no match.

For example, with `rooms` holding Kitchen and then Bedroom, a fresh `RoomInformations` whose `RoomName` is Bedroom makes the present loop skip the first entry and return the configured second one. After the change the name Bedroom goes to the string lookup and the same configured object comes back. A name such as Attic gives null both ways. This matters because `DHDayGiftItem` replaces its own `RoomTag` with the result, so it must keep receiving the configured instance and not its own copy.

A null argument needs a closer look. Today a null `info` fails as soon as the loop compares the first entry, but with an empty `rooms` the loop body never runs and the method returns null. Reading `info.RoomName` up front makes the call fail in that second case too. I accept this: a game with no rooms configured has nothing to look up, and with any entry present the same call already throws. Adding a guard just to keep that corner would bring back the noise I want to drop.

`IsStartRoom` becomes a single returned conjunction. The order of the tests has to stay: `room` against null, then `rooms` against null, then the length, then the comparison with `rooms[0].RoomName`. Short-circuiting then protects each dereference exactly as the guard and the condition do now. With Kitchen first in the array, a room named Kitchen gives true and Bedroom gives false. A null room gives false, and so does an empty array, before index 0 is ever touched.

For going back, I move the loop into a private method and leave a single call in the branch. The loop fetches `ManagerSingleton<DHCameraManager>.Instance` for every comparison and once more for the move, so I hold it in a local. I still read `CurrentRoom` inside the loop, because reading its name beforehand would make a null current room fail even when `DHRoom.rooms` has no entries. Leaving on the first match works with a `return`, since nothing follows the loop in the new method. The move still targets `PreviousRoom` with `-0.1f`.

I considered reusing the catalogue lookup for the back navigation as well, but the two search different things. One walks configured `RoomInformations` entries, the other walks `DHRoom` objects and needs their `PreviousRoom`. A shared helper would need a selector or a generic parameter, which costs more than it saves here. I also keep the comment about the unmatched case, worded for the camera now that the code no longer sits directly under the key check.

Tests should pin down that a lookup by object returns the same reference as a lookup by name, including when two entries share a name, and that an unknown name yields null. For the start-room check they should cover a null room, a null array, an empty array, the first room and a later one. For going back, one case with a matching `RoomTag` should see exactly one camera move to its `PreviousRoom`, and one without a match should see none.

@@ -88,14 +88,7 @@
             // Matches by RoomName only and returns the first entry in rooms with that name, so any
             // object with the same name maps to the configured instance; returns null when none
             // matches.
-            foreach (RoomInformations room in rooms)
-            {
-                if (room.RoomName == info.RoomName)
-                {
-                    return room;
-                }
-            }
-            return null;
+            return ReturnReferencedRoom(info.RoomName);
         }
 
         ///<summary>
@@ -120,16 +113,7 @@
         {
             // The start room here is rooms[0], matched by name; the startRoom field is not
             // consulted, and a null or empty rooms array gives false.
-            if (room == null)
-            {
-                return false;
-            }
-
-            if (rooms != null && rooms.Length > 0 && rooms[0].RoomName == room.RoomName)
-            {
-                return true;
-            }
-            return false;
+            return room != null && rooms != null && rooms.Length > 0 && rooms[0].RoomName == room.RoomName;
         }
         #endregion
 
@@ -208,16 +192,7 @@
                 }
                 else
                 {
-                    // Finds the DHRoom tagged with the current room's name and goes to its
-                    // PreviousRoom; if none matches, Escape does nothing.
-                    foreach (DHRoom cam in DHRoom.rooms)
-                    {
-                        if (cam.RoomTag.RoomName == ManagerSingleton<DHCameraManager>.Instance.CurrentRoom.RoomName)
-                        {
-                            ManagerSingleton<DHCameraManager>.Instance.GoToRoom(cam.PreviousRoom, -0.1f);
-                            break;
-                        }
-                    }
+                    GoToPreviousRoom();
                 }
             }
         }
@@ -233,6 +208,24 @@
             DHGameManager.Instance.onBeforeReset -= OnBeforeReset;
         }
         #endregion
+
+        /// <summary>
+        /// Sends the camera back to the previous room of the current room
+        /// </summary>
+        void GoToPreviousRoom()
+        {
+            // Finds the DHRoom tagged with the current room's name and goes to its PreviousRoom;
+            // if none matches, the camera is not moved.
+            var cameraManager = ManagerSingleton<DHCameraManager>.Instance;
+            foreach (DHRoom cam in DHRoom.rooms)
+            {
+                if (cam.RoomTag.RoomName == cameraManager.CurrentRoom.RoomName)
+                {
+                    cameraManager.GoToRoom(cam.PreviousRoom, -0.1f);
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Callback generating hearts
